The regional template test handles six named subfolders, such as Berlin, Moskau and Mumbai, each with its own program id, and Berlin also with a single-phase conversion. None of that can run, because the folder is fixed to the empty string in the test body, so building those templates means altering the source first. Let a person choose any of these folders from the test runner. The ordinary run must do exactly what it does now. A chosen folder for which no template gets written must fail, and Berlin must cope with several regions in one run.

The test body starts with folder set to string.Empty, and everything specific to a folder hangs on comparing that local with a literal path. With the empty string, convertTo1Ph is always false and only the first program id branch can match. The comparisons for Berlin, Abu Dhabi, Moskau, St.Petersburg, Mumbai and Freiburg are written out and ready, yet no run can reach them unless somebody changes the local and rebuilds. That is the gap: the knowledge is in the code, but the choice is not offered to whoever runs it.

The natural place for the choice is the test runner, since the folder is really a test argument. I move the body into BuildRegionalTemplates, which takes the folder as a parameter, and keep VerifyRegionalTemplates as the parameterless test that calls it with string.Empty. Beside it I put VerifyRegionalTemplatesInFolder with one TestCase per known subfolder. Each folder then shows up as its own entry, and the case that ran tells which templates were built.

An environment variable or a settings entry would also work, but it hides the list of valid values and accepts any text. A mistyped folder would match none of the comparisons and leave the program id at whatever it was before. With fixed cases the set of folders is closed and matches the branches that exist.

I mark the new test Explicit. These cases need a base project in each subfolder, and I should not assume every checkout has all six. They also write templates into those folders, which an ordinary run does not do today. Being explicit, they stay out of an unfiltered run, so that run still consists of the one test with the empty folder. Someone who wants the Mumbai templates selects that case by name.

The folder literals are now needed in two places, the TestCase attributes and the comparisons. Writing them twice would invite a needless mistake: a missing trailing backslash in an attribute would run the folder name into the file name, and the case would stop at the existence check on the base project. So I give each folder a constant and use it on both sides. The values are the same strings as before, including the trailing backslash, and constants are allowed as attribute arguments.

Take the ordinary run first. Under the present lines folder is empty, convertTo1Ph is false, and ProgrammId becomes programm_deutschland through the first branch. Under the new lines VerifyRegionalTemplates passes string.Empty, the comparison with BerlinFolder gives false, and the same first branch sets the same id. The existence check on the base project is the same assertion with the same message. The count that comes back is ignored there, so the outcome of this test does not depend on it.

Now take Gesamte Welt\Berlin\. Today that value cannot occur, so programm_deutschland_ökostrom is never assigned and the single-phase block never runs. With the new case, folder equals BerlinFolder, convertTo1Ph is true, the first branch is skipped and the second sets programm_deutschland_ökostrom. For Westasien\Mumbai\ convertTo1Ph stays false and the id becomes programm_deutschland_indien. St.Petersburg and Freiburg still get programm_deutschland, each through its own branch.

Making Berlin reachable exposes a problem that has been dormant. The roof block sits inside the region loop and copies DefaultRoof.rsf to ConfigInfo.RoofPath with the File.Copy overload that refuses to overwrite. The first region creates the target. Unless loading or saving a project happens to clear it, which I would not rely on, the second region finds it there and File.Copy throws an IOException. A file left from an earlier run would even stop the first region.

I pass true for overwrite instead of skipping the copy when the target exists. After the copy, the block reads the file, replaces the labels with resource strings and writes it back. Starting from the pristine default on every pass means each region's labels are put into a fresh roof, not into one that a previous region has already changed. The ordinary run never enters this block, so it is unaffected. The comment above the block says the copy throws, so it has to change as well.

There is one more way for a chosen folder to mislead. The loop skips every RegionalTemplate value without a matching subfolder, so a folder with a base project but no prepared region folders would pass having written nothing. For a case somebody picked by hand that is a false success. I count each completed save, return the count, and have the folder test assert that it is greater than zero, with the folder in the message. I leave the default test without this assertion, because adding it could turn a run that passes today into a failure.

One thing still has to be checked: selecting several cases together. The set-up then runs once per case in the same process, and it probably copies the database files and initialises the container anew each time. If something from the previous case still holds a database file open, that copy could fail. Choosing one case per run avoids the question, and the summary on the test recommends it. I would not rework the set-up for this, since the ordinary run does not need it.

What the tests should pin down follows from this. The default case must go on asserting its base project and must not need any of the subfolders. A folder case must fail when its base project is missing, fail when no region folder exists beside it, and pass once at least one template is saved. Berlin should be tried with two or more region folders, because only then is the repeated roof copy exercised. The overview at the top of the source also speaks of a single test, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Builds regional template projects from one base project. SetUp sets program paths and unit
  * conversion, puts a fresh copy in place of the user database, and initialises the IoC container;
- * both tariff helpers use the PvDbContext it resolves, so SetUp must run first. The test loads the
- * base project once for each RegionalTemplate value that has a matching subfolder. On the shared
+ * both tariff helpers use the PvDbContext it resolves, so SetUp must run first. The default test
+ * uses the base project in PVGIS_Deutschland, the explicit one that of a chosen subfolder. The base
+ * project is loaded once for each RegionalTemplate value that has a matching subfolder. On the shared
  * ModelClass.Instance it adjusts connection limits, tariffs, UI culture and site data for that
  * region, then saves the project into that subfolder. The tariff helpers read a tariff by database
  * id, register it with Save, and map its view model onto the model type the project stores.
@@ -57,6 +58,15 @@
         /// </summary>
         private PvDbContext dbContext;
 
+        // Subfolders of PVGIS_Deutschland that have settings of their own. The trailing backslash
+        // is needed, because the file name is appended directly.
+        private const string BerlinFolder = @"Gesamte Welt\Berlin\";
+        private const string FreiburgFolder = @"Gesamte Welt\Freiburg\";
+        private const string AbuDhabiFolder = @"Asiatische Arabische Halbinsel\Abu Dhabi\";
+        private const string MoskauFolder = @"CIS, Nerdliche UDSSR\Moskau\";
+        private const string StPetersburgFolder = @"CIS, Nerdliche UDSSR\St.Petersburg\";
+        private const string MumbaiFolder = @"Westasien\Mumbai\";
+
         [SetUp, MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUpEnvironment()
         {
@@ -111,14 +121,40 @@
         [Test, MethodImpl(MethodImplOptions.NoInlining)]
         public void VerifyRegionalTemplates()
         {
+            BuildRegionalTemplates(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the templates of one subfolder from the base project stored there. Explicit,
+        /// because it needs that base project and writes into the subfolder; select one case per
+        /// run.
+        /// </summary>
+        [TestCase(BerlinFolder)]
+        [TestCase(FreiburgFolder)]
+        [TestCase(AbuDhabiFolder)]
+        [TestCase(MoskauFolder)]
+        [TestCase(StPetersburgFolder)]
+        [TestCase(MumbaiFolder)]
+        [Explicit, MethodImpl(MethodImplOptions.NoInlining)]
+        public void VerifyRegionalTemplatesInFolder(string folder)
+        {
+            int written = BuildRegionalTemplates(folder);
+
+            Assert.Greater(written, 0, string.Format(@"No regional template was written for {0}", folder));
+        }
+
+        /// <summary>
+        /// Saves one project per prepared region folder and returns how many were saved. The
+        /// folder is empty or one of the subfolder constants.
+        /// </summary>
+        private int BuildRegionalTemplates(string folder)
+        {
             Load.Synchronise = false;
             string path = @"PVGIS_Deutschland\";
 
-            // With folder empty, path stays PVGIS_Deutschland\ and convertTo1Ph is false, so none
-            // of the folder-specific settings below take effect.
-            var folder = string.Empty;
-
-            bool convertTo1Ph = folder == @"Gesamte Welt\Berlin\";
+            // With folder empty, path stays PVGIS_Deutschland\ and convertTo1Ph is false; only
+            // Berlin is converted to a single phase.
+            bool convertTo1Ph = folder == BerlinFolder;
 
             if (!string.IsNullOrEmpty(folder))
             {
@@ -131,8 +167,8 @@
 
             Assert.IsTrue(File.Exists(pathNew), string.Format(@"The file {0} not exists" , pathNew));
 
-            // With folder empty, only this branch sets the program id; the other comparisons all
-            // name different subfolders.
+            // Exactly one of these branches matches: the empty folder and each subfolder constant
+            // have their own program id.
             if (folder == string.Empty)
             {
                 ProgramInfo.ProgrammId = UsedProgram.programm_deutschland;
@@ -141,23 +177,23 @@
             {
                 ProgramInfo.ProgrammId = UsedProgram.programm_deutschland_ökostrom;
             }
-            if (folder == @"Asiatische Arabische Halbinsel\Abu Dhabi\")
+            if (folder == AbuDhabiFolder)
             {
                 ProgramInfo.ProgrammId = UsedProgram.programm_deutschland_arabische_halbinsel;
             }
-            if (folder == @"CIS, Nerdliche UDSSR\Moskau\")
+            if (folder == MoskauFolder)
             {
                 ProgramInfo.ProgrammId = UsedProgram.programm_deutschland_moskau;
             }
-            if (folder == @"CIS, Nerdliche UDSSR\St.Petersburg\")
+            if (folder == StPetersburgFolder)
             {
                 ProgramInfo.ProgrammId = UsedProgram.programm_deutschland;
             }
-            if (folder == @"Westasien\Mumbai\")
+            if (folder == MumbaiFolder)
             {
                 ProgramInfo.ProgrammId = UsedProgram.programm_deutschland_indien;
             }
-            if (folder == @"Gesamte Welt\Freiburg\")
+            if (folder == FreiburgFolder)
             {
                 ProgramInfo.ProgrammId = UsedProgram.programm_deutschland;
             }
@@ -165,6 +201,7 @@
             // A value is skipped unless a subfolder named by its ToString exists under path, so
             // only the regions that have a prepared folder are written.
             var arrReg = Enum.GetValues(typeof(RegionalTemplate));
+            int written = 0;
             foreach (RegionalTemplate code in arrReg)
             {
                 if (!Directory.Exists(path + code + @"\"))
@@ -283,8 +320,8 @@
                 // For example, code USA gives PVGIS_Deutschland\USA\.
                 var newPath = path + code + @"\";
 
-                // The roof file is only used for the single-phase conversion; File.Copy there does
-                // not overwrite, so it throws if RoofPath already exists.
+                // The roof file is only used for the single-phase conversion; every region starts
+                // from a fresh copy of the default roof, replacing the one of the region before.
                 if (convertTo1Ph)
                 {               
                     if (!Directory.Exists(ConfigInfo.Visu3DDir))
@@ -294,7 +331,7 @@
                     var roof = @"Visu3D\DefaultRoof.rsf";
                     if (File.Exists(roof))
                     {
-                        File.Copy(roof, ConfigInfo.RoofPath);
+                        File.Copy(roof, ConfigInfo.RoofPath, true);
 
                         // Side labels and the view name are replaced with resource strings for the
                         // current UI culture before the file is written back.
@@ -321,7 +358,10 @@
 
                 // For example, the AUT pass writes PVGIS_Deutschland\AUT\Test_Projekt.a2cloud.
                 Save.SaveProject(Path.Combine(newPath, Path.GetFileName(pathNew)));
-            }
+                written++;
+            }
+
+            return written;
         }
 
         /// <summary>
